GenerateChartFromMultipleCellRange works out again at almost every step whether a series runs along rows or columns: when skipping small ranges, counting lines, building the name and value formulas, padding, and choosing orientation. The two directions can drift apart unnoticed, and the padding for an incomplete last group is buried in the middle of the loop, along with a fallback that can never run. Please restructure it so that direction is settled in one place for each question and padding stands apart. Generated charts must stay exactly the same: same formulas, field names, data types, orientations, padding and order.

GenerateChartFromMultipleCellRange treats each cell range as a stack of lines. When swapRowColumnStatus is true a line is a column; otherwise it is a row. The first seriesDataXNameCount cells of a line hold the series name, and the rest are values. The idea is simple, but the code never states it. It asks the swap question eleven times between the size check and the category field, nine times as a conditional expression and twice as an if statement.

Those eleven answers fall into four groups: how many lines the range has, how long a line is, which cells of the sheet a part of a line covers, and whether a field is Vertical or Horizontal. Each group has one correct answer per direction, yet each site spells its answer out by hand. Someone changing one direction has to find every matching site, and a missed one still compiles and simply charts the wrong cells.

The padding branch shows that this drift is already there. Its last fallback sets numberOfElements to the plain RowCount when swapped, but to ColumnCount minus seriesDataXNameCount when not. The value fields subtract the name cells in both directions, so the swapped half of that fallback does not match the fields it is meant to stand beside.

That mismatch does no harm today, because the fallback can never run. The outer loop only enters its body while tmpX is below the line count, so at xx equal to 0 the test tmpX + xx is always in range and a real field is added. By the time a later xx runs past the end, seriesValues holds at least one entry. The branch for an empty list is dead code that looks like a rule, so I want it gone rather than corrected.

I plan to compute the orientation once, right after swapRowColumnStatus is read, because it does not depend on the range. For each range I compute lineCount and lineLength once the -1 values have been normalised. The skip check then becomes a single comparison of lineLength with the name count, and the loop bound, the surface group size and the in-range test all read lineCount.

For the cells I add a small private method, CreateLineExpression, which takes a line index, an offset into that line and a length. When swapped it goes down from Row + offset in column Column + line; otherwise it goes across from Column + offset in row Row + line. The name is offset 0 with the name count as its length, and the values start at the name count and take what is left. Both of the present formula pairs reduce to this one shape.

Take a range at row 4, column 1 with 3 rows and 5 columns, one name cell per line, two lines per series, not swapped. At tmpX 0 the present code builds the name from row 4, column 1, one cell, and values from rows 4 and 5, column 2, four cells each. With the new method, line 0, offset 0, length 1 gives that name cell, and lines 0 and 1, offset 1, length 4 give the same two value ranges.

At tmpX 2 the name is row 6, column 1 and the first value field is row 6, column 2, four cells. The second would be line 3, and 3 is not below the line count of 3, so it is padded. Before and after, the padding is a constant 1.0 array as long as the shortest field already in the group, which should be 4 here if Count reports the cells a field covers.

Swapping the same range turns it into five lines of length 3, so the groups start at tmpX 0, 2 and 4. At tmpX 4 the name is row 4, column 5, and the values are row 5, column 5, two cells down. CreateLineExpression gives the same cells for line 4, with offset 0 and length 1, then offset 1 and length 2. The sixth line does not exist, so the second value field is padded here too.

The padding becomes a second private method, CreatePaddingFormula, which takes the fields built so far and returns the formula of the constant array. I keep its guard for a minimum that is still int.MaxValue, which falls back to one element, because a field may report that count and the present code handles it. The length must still come from the Count of the fields and not from lineLength minus the name count, since the two may differ for reasons that the field type knows and this method does not.

With both formulas available as strings, the value loop shrinks to picking one of them and adding a single SeriesDataField. Today the real branch and the padded branch each construct that field with identical arguments: the same "DataFieldValue" name with xx, the same Number type, a new ChartDataSetting and the same orientation. Merging them cannot change the result, and it removes one more pair that could diverge.

I considered splitting the method into a swapped and an unswapped version, which would remove the conditionals too. That would duplicate the grouping, the category field and everything that attaches the data to a series, which is a worse form of the same problem. I also considered having the helper return a finished SeriesDataField, but it would then need the spread, a name, a data type and a parser as well. Returning only the expression keeps it about geometry and lets the existing parser and useR1C1 values serve as they do now.

Some behaviour is deliberately left alone. A range whose line length is no larger than the name count is still skipped, so one column with one name cell produces nothing when not swapped. The single surface case still takes the whole range as one group and gets no name field. The category formula is passed on as it is, and only its orientation argument comes from the shared value. The public signature does not change, so callers of GenerateChartFromMultipleCellRange need no adjustment.

A test should run the 3 by 5 range above in both directions with a series type that uses two lines, and check the name formula, the value formulas, the orientation and the length of the padded field for every group. Two more cases are worth pinning down: a range exactly as long as the name count, which must add no series, and a single surface series, which must receive one value collection per line. All of these should hold on the present code too, so they can be written first and used to check that the restructuring changes nothing.

@@ -534,6 +534,43 @@
 
 		#region 40_ChartWizard
 		/// <summary>
+		/// Gets the range expression for one line of the cell range: a column when swapRowColumn is
+		/// true, otherwise a row. It covers length cells of that line, starting offset cells in.
+		/// </summary>
+		private ExternalRangeExpression CreateLineExpression(SheetView sheetView, CellRange cellRange, bool swapRowColumn, int line, int offset, int length)
+		{
+			if (swapRowColumn)
+			{
+				return new ExternalRangeExpression(sheetView.DataModel, cellRange.Row + offset, cellRange.Column + line, length, 1);
+			}
+
+			return new ExternalRangeExpression(sheetView.DataModel, cellRange.Row + line, cellRange.Column + offset, 1, length);
+		}
+
+		/// <summary>
+		/// Gets the formula that stands in for a line past the range end: a constant 1.0 array as
+		/// long as the shortest of the fields already built for the same series.
+		/// </summary>
+		private string CreatePaddingFormula(List<SeriesDataField> fields)
+		{
+			var numberOfElements = int.MaxValue;
+			foreach (var field in fields)
+			{
+				numberOfElements = Math.Min(numberOfElements, field.Count);
+			}
+
+			// The minimum stays int.MaxValue only if every field reported that count; the padding
+			// then falls back to a single element.
+			if (numberOfElements == int.MaxValue)
+			{
+				numberOfElements = 1;
+			}
+
+			var arr = Instance.CreateConstantValues(numberOfElements, 1.0);
+			return Instance.GetFormula(new ArraySegmentData(arr));
+		}
+
+		/// <summary>
 		/// Generate the chart from multiple CellRanges.
 		/// </summary>
 		/// <param name="chart">Target SpreadChart.</param>
@@ -583,6 +620,7 @@
 			// are excluded from the value fields.
 			var seriesDataXNameCount = dataSource.SeriesName == null ? 0 : dataSource.SeriesName.Count;
 			var swapRowColumnStatus = extension.GetSwapRowColumnStatus(chart);
+			var orientation = swapRowColumnStatus ? DataOrientation.Vertical : DataOrientation.Horizontal;
 
 			foreach (var _tmpCellRange in cellRanges)
 			{
@@ -600,29 +638,26 @@
 					_cellRange.ColumnCount = sheetView.ColumnCount;
 				}
 
-				// Ranges no larger than the name span along that axis have no value cells and are
+				// A line is one column of the range when swapped, otherwise one row; each line
+				// starts with the name cells and continues with the values.
+				var lineCount = swapRowColumnStatus ? _cellRange.ColumnCount : _cellRange.RowCount;
+				var lineLength = swapRowColumnStatus ? _cellRange.RowCount : _cellRange.ColumnCount;
+
+				// Ranges whose lines are no longer than the name span have no value cells and are
 				// skipped entirely.
-				if (swapRowColumnStatus)
-				{
-					if (_cellRange.RowCount <= seriesDataXNameCount)
-						continue;
-				}
-				else
-				{
-					if (_cellRange.ColumnCount <= seriesDataXNameCount)
-						continue;
-				}
+				if (lineLength <= seriesDataXNameCount)
+					continue;
 				// For a single surface series, one group takes the whole range, so the loop below
 				// runs once and all lines become rows of that one surface.
 				if (seriesCount == 1 & isPolarSeriesType)
 				{
-					seriesDataXCount = swapRowColumnStatus ? _cellRange.ColumnCount : _cellRange.RowCount;
+					seriesDataXCount = lineCount;
 				}
 
 				/** In case of swap the state, we should draw row by row.
                  * (1)(2)(3) -> 1 Series Column * 3 Series
                  *              So we have to go from the first column until the end of column */
-				for (var tmpX = 0; tmpX < (swapRowColumnStatus ? _cellRange.ColumnCount : _cellRange.RowCount); tmpX += seriesDataXCount)
+				for (var tmpX = 0; tmpX < lineCount; tmpX += seriesDataXCount)
 				{
 					// Show Series Name.
 					SeriesDataField seriesName = null;
@@ -634,8 +669,8 @@
 					{
 						if (seriesCount != 1 || !isPolarSeriesType)
 						{
-							var exp = swapRowColumnStatus ? new ExternalRangeExpression(sheetView.DataModel, _cellRange.Row, _cellRange.Column + tmpX, seriesDataXNameCount, 1) : new ExternalRangeExpression(sheetView.DataModel, _cellRange.Row + tmpX, _cellRange.Column, 1, seriesDataXNameCount);
-							seriesName = new SeriesDataField(spread, "DataFieldSeriesName", parser.Unparse(exp, 0, 0, useR1C1), SegmentDataType.Text, new ChartDataSetting(), swapRowColumnStatus ? DataOrientation.Vertical : DataOrientation.Horizontal);
+							var exp = CreateLineExpression(sheetView, _cellRange, swapRowColumnStatus, tmpX, 0, seriesDataXNameCount);
+							seriesName = new SeriesDataField(spread, "DataFieldSeriesName", parser.Unparse(exp, 0, 0, useR1C1), SegmentDataType.Text, new ChartDataSetting(), orientation);
 						}
 					}
 
@@ -645,54 +680,17 @@
 					// name cells, turned into a formula in the sheet's reference style.
 					for (var xx = 0; xx < seriesDataXCount; xx++)
 					{
-						ExternalRangeExpression exp = null;
-						if (tmpX + xx < (swapRowColumnStatus ? _cellRange.ColumnCount : _cellRange.RowCount))
-						{
-							if (swapRowColumnStatus)
-							{
-								exp = new ExternalRangeExpression(sheetView.DataModel, _cellRange.Row + seriesDataXNameCount, _cellRange.Column + tmpX + xx, _cellRange.RowCount - seriesDataXNameCount, 1);
-							}
-							else
-							{
-								exp = new ExternalRangeExpression(sheetView.DataModel, _cellRange.Row + tmpX + xx, _cellRange.Column + seriesDataXNameCount, 1, _cellRange.ColumnCount - seriesDataXNameCount);
-							}
-							var formula = parser.Unparse(exp, 0, 0, useR1C1);
-							seriesValues.Add(new SeriesDataField(spread, "DataFieldValue" + xx, formula, SegmentDataType.Number, new ChartDataSetting(), swapRowColumnStatus ? DataOrientation.Vertical : DataOrientation.Horizontal));
-						}
-						else
-						{
-							// In case this value exceeds the limit, we add the collection with default numbers.
-							var numberOfElements = int.MaxValue;
-							// When a group runs past the range end, the gap is padded with a
-							// constant 1.0 array as long as the shortest field already built; with
-							// no field yet, it uses RowCount when swapped or the columns left
-							// after the name cells otherwise.
-							if (seriesValues.Count > 0)
-							{
-								foreach (var _seriesValue in seriesValues)
-									numberOfElements = Math.Min(numberOfElements, _seriesValue.Count);
-
-								// The minimum stays int.MaxValue only if every prior field
-								// reported that count; the padding then falls back to a single
-								// element.
-								if (numberOfElements == int.MaxValue)
-									numberOfElements = 1;
-							}
-							else
-							{
-								numberOfElements = swapRowColumnStatus ? (_cellRange.RowCount) : (_cellRange.ColumnCount - seriesDataXNameCount);
-							}
-
-							var arr = extension.CreateConstantValues(numberOfElements, 1.0);
-							var dataSegment = new ArraySegmentData(arr);
-							var formula = extension.GetFormula(dataSegment);
-
-							seriesValues.Add(new SeriesDataField(spread, "DataFieldValue" + xx, formula, SegmentDataType.Number, new ChartDataSetting(), swapRowColumnStatus ? DataOrientation.Vertical : DataOrientation.Horizontal));
-						}
+						// A group that runs past the last line is padded with default numbers. Its
+						// first line is always inside the range, so the padding has a field to
+						// take its length from.
+						var formula = tmpX + xx < lineCount
+							? parser.Unparse(CreateLineExpression(sheetView, _cellRange, swapRowColumnStatus, tmpX + xx, seriesDataXNameCount, lineLength - seriesDataXNameCount), 0, 0, useR1C1)
+							: CreatePaddingFormula(seriesValues);
+						seriesValues.Add(new SeriesDataField(spread, "DataFieldValue" + xx, formula, SegmentDataType.Number, new ChartDataSetting(), orientation));
 					}
 
 					// Set Category Data - By checking seriesDataFormula value is valid or not (Not null or not '')
-					var seriesIndex = String.IsNullOrEmpty(seriesDataXFormula) ? null : new SeriesDataField(spread, "DataFieldCategoryName", seriesDataXFormula, SegmentDataType.Text, new ChartDataSetting(), swapRowColumnStatus ? DataOrientation.Vertical : DataOrientation.Horizontal);
+					var seriesIndex = String.IsNullOrEmpty(seriesDataXFormula) ? null : new SeriesDataField(spread, "DataFieldCategoryName", seriesDataXFormula, SegmentDataType.Text, new ChartDataSetting(), orientation);
 
 					// Create DataSource to assign the Data.
 					var tmpSeriesDataSource = seriesCount == 1 & isPolarSeriesType ? null : new SeriesDataSource(chart.DataSetting, seriesName, seriesIndex, seriesValues);
